In the normal exchange shops the grid always lists every good of the chosen shop, and the daily limit appears only for the good that is picked. A player who has used up some goods for the day has to tap each one to find what can still be exchanged. Add an optional button that switches used-up goods out of the grid and back, and an optional label showing how many are hidden. Goods without a daily limit always stay. The player's pick should survive relisting while its good is still shown. By default everything is listed as today.

The goods grid is built in `Refresh`, which clears `mItems`, walks the chosen store and adds every entry whose `item_id` is not zero. Nothing about the daily limit enters into that loop. The limit is read only in `UpdateLimitItem`, and only for the single entry at `mCurItem`, where it becomes a text such as "2/5". The information a player needs to skip exhausted goods is therefore already in reach of this dialog, but it is handed out one tap at a time.

What I want is a switch, off by default, that leaves out goods with nothing left today. I prefer a switch to hiding them always, because an exhausted good is still worth seeing: it tells the player what the shop offers tomorrow. I also rule out sorting used-up goods to the end, since that would move cells around under the player's finger after an exchange and would break the store order that the comment on `mItems` promises.

The place to filter is where `mItems` is filled, not where cells are drawn. A goods cell's index is its index in `mItems`, so a cell that is merely blanked would leave a hole that can still be picked. If the entry never gets into `mItems`, the grid count, the cells and the selection all agree without further work. I move the walk into `CollectItems`, which fills whatever list it is given and returns how many entries it leaves out.

The definition of used up has to match what the label says. At present the label is written only when both `GetItemRestTimes` and `GetItemTotalTimes` succeed, and it stays empty for an item without a limit. If I looked at the remaining count alone, an entry whose total is unknown could vanish although its label would be blank. So I put the double lookup into `TryGetLimit` and use it in both places: an entry is hidden exactly when its label would show a remaining count of zero or less. When there is no host user or no limit manager, the lookup fails and nothing is hidden.

Take a store with entries 101, 0, 102 and 103, where 101 has 2 of 5 left, 102 has 0 of 3 left and 103 has no limit. Today `mItems` becomes 101, 102, 103, and only picking the second cell reveals "0/3". With the switch off the new lines give the same three entries and an empty count label. With the switch on they give 101 and 103, and the count label reads "1".

Filtering makes the selection harder. `mCurItem` is an index, and today that is safe across a `Refresh` because the list is rebuilt from the same store by the same rule. Once entries can drop out, an index can slide onto a different good. In the example, a player who has picked 103 holds index 2; after 102 is hidden, 103 sits at index 1 and index 2 is past the end. Worse, a pick at index 0 whose good disappears would silently become a pick of the next good, and that is the one the player would then exchange.

So `Refresh` notes the entry id at the current index before the list is rebuilt, and looks for it afterwards. In the example the pick moves from 2 to 1 and the label still belongs to 103. If the picked good is itself hidden, `IndexOf` returns -1, which the dialog already treats as nothing chosen, so the grid selects no cell and the limit label goes blank. I look the id up again only when the entry at the old index has changed; a store that happens to list one entry twice then keeps its exact cell while the switch is off.

Changing shop needs no special case. The header says that picking a shop clears the item, so `Refresh` then sees no valid pick, the remembered id is 0, and `mCurItem` stays at -1. The switch itself is a plain field of the dialog and holds across shops, which is what a player who turns it on would expect while browsing several of them.

The second thing that has to change is when the grid is rebuilt. The limit manager calls `UpdateLimitItem` on a dialog, probably whenever the counts change, and today that method touches only the label. With the switch on, a good that runs out through an exchange would stay in the grid until something else caused a refresh. In the example, if 101 is picked with 1 of 5 left and goes to 0, today's lines write "0/5" and leave three cells. The new lines relist to 103 alone, show "2" as the hidden count, and drop the pick.

I don't want to rebuild the grid on every such call, though. `UpdateLimitItem` also runs after an item is picked and at the end of `Refresh`, and redrawing all cells there would be wasteful and could loop. `IsItemListStale` collects the list that should be shown now and compares it with `mItems`; only a difference leads to `Refresh`. That `Refresh` ends in `UpdateLimitItem` again, but the lists now match, so it goes straight on to the label. I compare entry by entry instead of by count, since one good could come back while another runs out in the same update.

The stale check must come before the test for a missing `LimitLabel`. That early return concerns the label only, and a layout without it should still keep its grid right. While the switch is off the check is skipped altogether, so callers of `UpdateLimitItem` get the label behaviour they have now, with no extra list built.

An empty grid is a possible outcome: a shop where every good is exhausted lists nothing when the switch is on. Without a hint that looks like a broken shop, which is why I want the count label. It shows a bare number, so no new wording needs translating, and it is empty while the switch is off; a "0" therefore also tells the player that the switch is on and has nothing to hide. Both the button and the label are tested against null, like `ExchangeBtn` beside them, so a layout that lacks them behaves as before. The layout probably has to be given the two controls before players see the feature; that still has to be checked on the asset side.

Tests should pin the example store in both positions of the switch, including the unlimited entry that must never be hidden and the zero slot that must not count as hidden. They should then check the three fates of a pick: kept at a new index when an earlier good drops out, cleared when its own good drops out, and left alone when nothing changes. One more case should let a count reach zero through `UpdateLimitItem` alone and expect the grid to shrink once, and another should turn the switch off again and expect the full list in store order. With the switch never touched, grid contents, selection and label text should equal today's.

@@ -2,7 +2,9 @@
  * Builds the list of normal exchange shops from the exchange rows. For the chosen shop it loads
  * the store config, whose non-zero item ids are exchange entry ids, and shows them as goods.
  * Selection is two indices, mCurShop into mShops and mCurItem into mItems: picking a shop clears
- * the item and rebuilds the goods grid, and picking an item only refreshes the daily-limit label.
+ * the item and rebuilds the goods grid, and picking an item refreshes the daily-limit label. While
+ * the player hides used-up goods, the grid leaves out entries with no exchanges left today and is
+ * rebuilt when the limits change what it should list.
  * SelectShop and GetShop find a shop by its template id for other code. InitEntryCell is static
  * and is shared with the random shops.
  */
@@ -23,16 +25,22 @@
     public DlgExchangeType TypeInfo;
     public DlgButton ExchangeBtn;
     public UILabel LimitLabel;
+    public DlgButton HideUsedUpBtn;     // optional: hides or shows goods with no exchanges left today
+    public UILabel HiddenCountLabel;    // optional: number of goods hidden, empty while none are to be hidden
 
     /// <summary>
     /// Shops in exchange-row order; a shop's index here is also its tab index in ShopView.
     /// </summary>
     private List<UIDataExchange> mShops = new List<UIDataExchange>();
     /// <summary>
-    /// Non-zero entry ids of the chosen store in store order; a goods cell's index is its index
-    /// here.
+    /// Non-zero entry ids of the chosen store in store order, without the used-up ones while
+    /// mHideUsedUp is set; a goods cell's index is its index here.
     /// </summary>
     private List<int> mItems = new List<int>();
+    /// <summary>
+    /// Switched by HideUsedUpBtn and kept when another shop is chosen.
+    /// </summary>
+    private bool mHideUsedUp = false;
     /// <summary>
     /// -1 means nothing chosen; both indices are range-checked against their lists before use.
     /// </summary>
@@ -57,6 +65,10 @@
                 mShops.Add(rows[i]);
             }
         }
+        if (HideUsedUpBtn != null)
+        {
+            HideUsedUpBtn.SetOnClickCallback(OnHideUsedUpClick);
+        }
         if (ExchangeBtn != null)
         {
             ExchangeBtn.SetOnClickCallback(OnExchangeClick);
@@ -138,19 +150,50 @@
         return UEGlobal.GetDataMan().GetData((uint)mShops[mCurShop].shop_tid, ID_SPACE.ID_SPACE_CONFIG, out dt) as EXCHANGE_STORE_CONFIG;
     }
 
+    /// <summary>
+    /// Fills items with the entries of the chosen store that the grid should list now, and returns
+    /// how many used-up ones are left out.
+    /// </summary>
+    int CollectItems(List<int> items)
+    {
+        items.Clear();
+        int hidden = 0;
+        EXCHANGE_STORE_CONFIG store = GetStore();
+        // Zero item_ids are skipped, so grid indices count only filled entries: store entries [a,
+        // 0, b] give items [a, b].
+        for (int i = 0; store != null && i < store.store_items.Length; i++)
+        {
+            int entryTid = store.store_items[i].item_id;
+            if (entryTid == 0)
+            {
+                continue;
+            }
+            int rest;
+            int total;
+            // An entry without a daily limit is never used up.
+            if (mHideUsedUp && TryGetLimit((uint)entryTid, out rest, out total) && rest <= 0)
+            {
+                hidden++;
+                continue;
+            }
+            items.Add(entryTid);
+        }
+        return hidden;
+    }
+
     // Redraws the goods and the token of the chosen shop.
     public void Refresh()
     {
-        mItems.Clear();
-        EXCHANGE_STORE_CONFIG store = GetStore();
-        // Zero item_ids are skipped, so grid indices count only filled entries: store entries [a,
-        // 0, b] give mItems [a, b].
-        for (int i = 0; store != null && i < store.store_items.Length; i++)
-        {
-            if (store.store_items[i].item_id != 0)
-            {
-                mItems.Add(store.store_items[i].item_id);
-            }
+        int curEntry = mCurItem >= 0 && mCurItem < mItems.Count ? mItems[mCurItem] : 0;
+        int hidden = CollectItems(mItems);
+        // The choice follows its entry, not its index; it is dropped when the entry is hidden.
+        if (curEntry != 0 && (mCurItem >= mItems.Count || mItems[mCurItem] != curEntry))
+        {
+            mCurItem = mItems.IndexOf(curEntry);
+        }
+        if (HiddenCountLabel != null)
+        {
+            HiddenCountLabel.text = mHideUsedUp ? hidden.ToString() : string.Empty;
         }
         if (TypeInfo != null && mCurShop >= 0 && mCurShop < mShops.Count)
         {
@@ -160,7 +203,8 @@
         if (ItemView != null)
         {
             ItemView.Init(mItems.Count, OnCreateItem, OnSelectItem);
-            // After a shop change mCurItem is -1, so no goods cell is selected.
+            // After a shop change, or when the chosen good has just been hidden, mCurItem is -1, so
+            // no goods cell is selected.
             ItemView.UpdateView(mCurItem);
         }
         UpdateLimitItem();
@@ -195,25 +239,58 @@
         UpdateLimitItem();
     }
 
-    // "left/total" of the chosen item's daily limit; empty for an item without one.
+    void OnHideUsedUpClick()
+    {
+        mHideUsedUp = !mHideUsedUp;
+        Refresh();
+    }
+
+    // The daily counts of an entry; false unless both are known.
+    bool TryGetLimit(uint tid, out int rest, out int total)
+    {
+        rest = 0;
+        total = 0;
+        UEDailyExchangeLimitMan limitMan = UEGlobal.GetHostUser() != null ? UEGlobal.GetHostUser().ExchangeLimitMan : null;
+        return limitMan != null && limitMan.GetItemRestTimes(tid, out rest) && limitMan.GetItemTotalTimes(tid, out total);
+    }
+
+    // True when the goods to list now differ from those in mItems.
+    bool IsItemListStale()
+    {
+        List<int> items = new List<int>();
+        CollectItems(items);
+        bool stale = items.Count != mItems.Count;
+        for (int i = 0; !stale && i < items.Count; i++)
+        {
+            stale = items[i] != mItems[i];
+        }
+        return stale;
+    }
+
+    // "left/total" of the chosen item's daily limit; empty for an item without one. While used-up
+    // goods are hidden, the goods are listed anew first if the limits have changed them.
     public void UpdateLimitItem()
     {
+        if (mHideUsedUp && IsItemListStale())
+        {
+            // Refresh comes back here with a current list.
+            Refresh();
+            return;
+        }
         if (LimitLabel == null)
         {
             return;
         }
         // Cleared first, so every early return leaves the label blank.
         LimitLabel.text = string.Empty;
-        UEDailyExchangeLimitMan limitMan = UEGlobal.GetHostUser() != null ? UEGlobal.GetHostUser().ExchangeLimitMan : null;
-        if (limitMan == null || mCurItem < 0 || mCurItem >= mItems.Count)
+        if (mCurItem < 0 || mCurItem >= mItems.Count)
         {
             return;
         }
         int rest;
         int total;
-        uint tid = (uint)mItems[mCurItem];
         // Both counts must be known; two exchanges left out of five shows "2/5".
-        if (limitMan.GetItemRestTimes(tid, out rest) && limitMan.GetItemTotalTimes(tid, out total))
+        if (TryGetLimit((uint)mItems[mCurItem], out rest, out total))
         {
             LimitLabel.text = rest + "/" + total;
         }
